The stage picker always comes up on "ALL" in a new session, so anyone working on one group has to pick it again and sit through the full list being built first. The picker should start on the group chosen last time, or on "ALL" if there is none or it no longer exists.

When the stages finish loading, the dropdown is set to value 0 and selectedGroup takes the text of option 0, which is always "ALL". UpdateAllStageList then runs for that choice. OnSelectGroup only keeps the chosen name in the selectedGroup field, so nothing outlives the session. Someone tuning one group therefore gets every group's rows first and has to switch again each time the app starts.

I store the chosen name in PlayerPrefs from OnSelectGroup and look it up among the freshly built options before the dropdown value is set. I save the name and not the index, because options are built from the stage table and an index could point at a different group once the table changes. Restoring before the first UpdateAllStageList matters too: doing it afterwards would build the full list and then throw it away. The listener is attached only after this method finishes, so setting a non-zero value here still does not trigger OnSelectGroup and a second build.

Say the options are "ALL", "Main", "Event" and the user picks "Event". Today the next session sets value 0 and lists everything; with the change the lookup gives 2, selectedGroup becomes "Event", and only that group is listed. If the stored name is "Old" and no such option exists, FindIndex gives -1 and I fall back to 0, the same "ALL" start as now. An absent or empty name goes straight to 0; I don't want to restore an empty selectedGroup, since the list build probably bails out on it and would leave the input block in place. Picking "ALL" is saved like any other choice, so it overrides an earlier group.

The comment on the input block says the list is built with "ALL" selected, which stops being true, so I reword it. A test should pin down a restored group, a vanished group, a first run with nothing stored, and that the list is built only once during loading.

@@ -212,6 +212,11 @@
 		{
 			// Option 0 is "ALL", which UpdateAllStageList treats as every group.
 			selectedGroup = groupSelector.options[index].text;
+
+			// Saved by name, since option indices can shift when the stage table changes.
+			PlayerPrefs.SetString("LastStageGroup", selectedGroup);
+			PlayerPrefs.Save();
+
 			Melvezo.Chore.Execute(UpdateAllStageList);
 		}
 
@@ -253,8 +258,8 @@
 
 		IEnumerator LoadAllStages()
 		{
-			// This block is released at the end of UpdateAllStageList, which runs with "ALL"
-			// selected once the loop is done.
+			// This block is released at the end of UpdateAllStageList, which runs with the last
+			// chosen group (or "ALL") selected once the loop is done.
 			InputBlockModule.Block("스테이지 정보를 읽고 있습니다...", InputBlockModule.Style.Background | InputBlockModule.Style.Waiting);
 
 			allStageIds.Clear();
@@ -283,11 +288,18 @@
 					yield return Melvezo.WaitFor.Update();
 			}
 			groupSelector.AddOptions(groupOptionData);
+
+			// Starts on the group chosen last time; "ALL" when none is stored or it is gone.
+			var lastGroup = PlayerPrefs.GetString("LastStageGroup", null);
+			var groupIndex = lastGroup.IsNullOrEmpty() ? 0 : groupOptionData.FindIndex(option => option.text == lastGroup);
+			if (groupIndex < 0)
+				groupIndex = 0;
+
 			// Setup attaches the dropdown listener only after this method finishes, so setting the
 			// value here does not call OnSelectGroup.
-			groupSelector.value = 0;
+			groupSelector.value = groupIndex;
 			groupSelector.RefreshShownValue();
-			selectedGroup = groupSelector.options[0].text;
+			selectedGroup = groupSelector.options[groupIndex].text;
 
 			yield return UpdateAllStageList();
 		}
